Every launch of the main window starts a network update check, and there is no way to turn it off. That is a problem on offline or locked-down machines and where updates are managed centrally. A setting should let users skip the startup check, with checking still on by default.

At the end of Window_Loaded the code always calls Task.Run, and that runs CheckForUpdates against the configured update URL. CheckForUpdates swallows its own failures. On a machine that can't reach the update server, the app still makes a pointless network attempt at every start. Where an administrator manages updates, the update button can also appear when it isn't wanted. The only settings read in the "General" section are the placement, the selected tab, FirstRun and FastProcessingMode, so nothing else controls this behaviour.

I'll add a boolean key, "CheckForUpdates", to the same "General" section, held in a constant next to SECTION_NAME, SELECTED_TAB and PLACEMENT. Window_Loaded reads it with Settings.GetBool and a default of true, the same three-argument form already used for FirstRun. When the value is false, the method returns before Task.Run, so HasUpdate stays false and the update button never appears. I'll write the value back with PutBool, the way FirstRun is written. That makes the key show up in the settings store after the first run, so users can find and flip it. I won't add a UI toggle: the Options dialog lives elsewhere, and a later change can wire it to this key. The update check is the last thing Window_Loaded does, so returning early skips nothing else. Tabs, the saved selection and the primer are all handled above it.

Examples. With no stored key, GetBool returns true and stores true, and the background check runs exactly as it does today. With the key stored as false, no UpdateManager is created at startup, and HasUpdate and UpdateVersion keep their initial values. UpdateNow_Click and LaunchUpdate_Click stay as they are. They can't be reached from the update button without a found update, so nothing there needs guarding.

The header comment says an update check always runs in the background, so it has to mention the setting. A test should pin down that the default keeps the check on and that a stored false suppresses it.

@@ -2,8 +2,9 @@
  * The application's main window, composed through MEF with settings, handlers and every exported
  * IProcessor. On load it restores the saved window placement and checks the license through a
  * licensing type found by reflection. It then builds one tab per processor, sorted by Order, and
- * restores the saved tab. The first run shows the primer, and an update check runs in the
- * background. The Start command opens a modal results window for the selected tab's processor.
+ * restores the saved tab. The first run shows the primer, and unless the CheckForUpdates setting
+ * is off an update check runs in the background. The Start command opens a modal results window
+ * for the selected tab's processor.
  * Property setters raise PropertyChanged so XAML bound to the window itself refreshes, and closing
  * saves placement and tab index.
  */
@@ -50,6 +51,10 @@
 		const string SECTION_NAME = "General";
 		const string SELECTED_TAB = "SelectedTab";
 		const string PLACEMENT = "Placement";
+		/// <summary>
+		/// When false, no update check is made at startup; defaults to true.
+		/// </summary>
+		const string CHECK_FOR_UPDATES = "CheckForUpdates";
 
 		#region Fields
 
@@ -365,6 +370,15 @@
 				PrimerCmd_Executed(null, null);
 			}
 
+			// The startup check can be turned off, for example on machines without network
+			// access; the value is written back so the key is present in the settings to edit.
+			var checkForUpdates = Settings.GetBool(SECTION_NAME, CHECK_FOR_UPDATES, true);
+			Settings.PutBool(SECTION_NAME, CHECK_FOR_UPDATES, checkForUpdates);
+			if (!checkForUpdates)
+			{
+				return;
+			}
+
 			// Runs off the UI thread so the network check does not delay the window;
 			// CheckForUpdates swallows its own failures.
 			Task.Run(() =>
